When the location setting changes, the settings view model fires its change notification with no event data at all. A listener only learns that something changed, not whether location was switched on or off or which value was written, so it has to reach back into the view model to find out. The notification should say what value was stored and whether location was on before and after the change. It should also let a listener tell a real on/off switch from a value change that leaves location off. Existing subscribers must keep working unchanged.

Today `UpdateConfic` returns early when a config is cached and its `Value` already equals `useLocation`. Otherwise it calls `_service.SetLocationConfigValue(useLocation)`, reloads `_systemConfig` through `_service.GetLocalizationConfig()`, and then calls `SettingsChanged?.Invoke(this, null)`. The doc comment on the `SettingsChanged` field says plainly that the event carries null data. So any subscriber that wants to react differently to "location turned on" and "location turned off" has to call back into the view model, for example through `GetLocationModel`, and parse a localized label, or read the public `_systemConfig` field directly. Neither is a good contract for a notification.

The information is already at hand inside `UpdateConfic`. Before the write, the cached config tells us the old state. After the reload, the fresh config tells us the new one. The event just throws both away. I want to capture the old on/off state before the write and the new one after the reload, and hand both to listeners together with the value that was requested.

For "on" I use the same rule as the rest of the class. `GetConfigData` and `GetLocationModel` both treat only `Value == 1` as on, and a missing config as off. So the old state is `_systemConfig != null && _systemConfig.Value == 1` before the write, and the new state is the same expression evaluated on the reloaded config. Reading the new state from the reloaded config rather than from `useLocation` keeps the event consistent with what `GetLocationModel` will show right after the notification. If the service ever normalises or rejects a value, listeners see what is really stored.

I deliberately report booleans plus the requested `int`, rather than a previous and new raw `Value`. I only know that `Config.Value` compares with an `int`. Copying it into an `int?` would assume its exact type, which I would rather not depend on. The requested value is an `int` by signature, so exposing it as `StoredValue` is safe.

For compatibility I keep the field typed as plain `EventHandler`. Callers subscribe with `settings.SettingsChanged += (sender, e) => raised++;`. That would keep compiling under `EventHandler<T>` as well, but another subscriber elsewhere may hold a method group with the `EventArgs` signature, and the field is public. Passing a subclass of `EventArgs` through the existing delegate type changes nothing for them. New listeners can cast `e` to the new args type. The event still fires exactly when it fires today, so a counter that expects one notification for `UpdateConfic(1)` on an already-on config (none) and one for the following `UpdateConfic(0)` gets the same count.

The new type is a small immutable `EventArgs` subclass, `LocationSettingChangedEventArgs`, with `StoredValue`, `WasEnabled` and `IsEnabled`, plus a derived `EnabledChanged`. That last one matters because of an edge case the current rules create. A cached `Value` of 2 reads as off, and `UpdateConfic(0)` still writes and notifies, since 2 differs from 0. The visible state does not move. With `EnabledChanged` false in that case, a listener can skip re-rendering or re-requesting permissions.

Two examples. With a cached `Value` of 1 and a call to `UpdateConfic(0)`, the current code writes 0, reloads, and invokes the handler with `null`. With the new lines it invokes it with `StoredValue` 0, `WasEnabled` true and `IsEnabled` false, assuming the reload returns the stored 0. `EnabledChanged` is then true. With no config loaded and a call to `UpdateConfic(1)`, the early return is skipped as before. The previous state is reported as off because there was nothing cached. If the reload yields a config with `Value` 1, `IsEnabled` is true. If the reload still returns null, `IsEnabled` is false, which again matches what `GetLocationModel` would display.

Comments have to follow the behaviour. The doc on `SettingsChanged` currently promises null event data, which will be false, so it needs to describe the new args and explain why the field type stays as it is. The doc on `UpdateConfic` should mention that listeners receive the before and after state, and that with no config loaded the previous state counts as off. The file header says `UpdateConfic` raises `SettingsChanged` after storing a new value. That is still true, but I extend it to say what the event now carries.

Nothing else in the class changes. The early-return condition, the write and the reload keep their order. The row builders are untouched, and `SetLocationConfigValue` receives exactly the same argument, so the stored format is the same. The only addition to `using` needs is `EventArgs`, and that is already covered by `using System;`.

A test should subscribe, capture `e`, and assert that it is a `LocationSettingChangedEventArgs`. On a config that starts on, `UpdateConfic(0)` should give `StoredValue` 0, `WasEnabled` true, `IsEnabled` false and `EnabledChanged` true. Calling `UpdateConfic(0)` again should raise nothing. A further case should start from a stored `Value` of 2 and check that `UpdateConfic(0)` raises once with `EnabledChanged` false.

@@ -2,7 +2,8 @@
  * Builds the rows of the settings screen and applies changes to the location setting. The location
  * switch comes from a cached Config whose Value 1 means on. GetConfigData, GetLocationModel and
  * UpdateConfic all read that cache, and UpdateConfic refreshes it and raises SettingsChanged after
- * storing a new value. The language rows mark which of the eight languages is current.
+ * storing a new value, passing the stored value and the on/off state before and after the change.
+ * The language rows mark which of the eight languages is current.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
         private ISyncService _syncService;
         public Config _systemConfig;
         /// <summary>
-        /// Raised with null event data, and only when UpdateConfic stores a value that differs from
-        /// the cached one.
+        /// Raised only when UpdateConfic stores a value that differs from the cached one. The event
+        /// data is a LocationSettingChangedEventArgs carrying the stored value and whether location
+        /// was on before and is on after the change. The field keeps the plain EventHandler type so
+        /// existing subscribers still compile; they can cast the event data to read it.
         /// </summary>
         public EventHandler SettingsChanged;
         public UserInfo User { get; set; }
@@ -139,8 +142,9 @@
 
         /// <summary>
         /// Does nothing when the cached value already equals useLocation. Otherwise it writes the
-        /// new value, reloads the config so later reads see it, and notifies listeners. With no
-        /// config loaded, any value is written.
+        /// new value, reloads the config so later reads see it, and notifies listeners with the
+        /// on/off state before and after the change. With no config loaded, any value is written
+        /// and the previous state is reported as off.
         /// </summary>
         public void UpdateConfic(int useLocation)
         {
@@ -148,10 +152,36 @@
             {
                 return;
             }
+            var wasEnabled = _systemConfig != null && _systemConfig.Value == 1;
             _service.SetLocationConfigValue(useLocation);
             _systemConfig = _service.GetLocalizationConfig();
-            SettingsChanged?.Invoke(this, null);
-        }
+            var isEnabled = _systemConfig != null && _systemConfig.Value == 1;
+            SettingsChanged?.Invoke(this, new LocationSettingChangedEventArgs(useLocation, wasEnabled, isEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change to the location setting. StoredValue is the value passed to UpdateConfic;
+    /// WasEnabled and IsEnabled follow the same rule as the settings rows, where only Value 1 is on.
+    /// </summary>
+    public class LocationSettingChangedEventArgs : EventArgs
+    {
+        public LocationSettingChangedEventArgs(int storedValue, bool wasEnabled, bool isEnabled)
+        {
+            StoredValue = storedValue;
+            WasEnabled = wasEnabled;
+            IsEnabled = isEnabled;
+        }
+
+        public int StoredValue { get; }
+        public bool WasEnabled { get; }
+        public bool IsEnabled { get; }
+
+        /// <summary>
+        /// True when the change switched location on or off, false when the stored value moved
+        /// between two values that both read as off.
+        /// </summary>
+        public bool EnabledChanged => WasEnabled != IsEnabled;
     }
 
     public class LocationConfigModel
